Reading the MDR templates of a bank template always gives back every row for that bank template id and bank id. A caller who only needs the rows of one channel, or only the installment or non-installment ones, has to sort through the list itself. Let callers of that read optionally narrow the result by channel, by installment, or by both at once. Anything left out must not restrict the result, row order must be kept, and a narrowing that matches nothing should give an empty list. Existing calls must keep working and return what they return today.

GetMDRTemplateSelectByBankMDRTemplateId takes a bank template id and a bank id, sends both to the stored procedure and returns whatever rows come back. Nothing in its signature lets a caller say which channel it means, or whether it is after installment rows. Yet those two fields are part of what sets one row apart from another, as the comment at the top says when it lists ChanelId and IsInstallment among what each row carries.

The need follows from that shape. Anyone who wants the rows for one channel must fetch the full set and write the same comparison on ChanelId and IsInstallment at the call site. That selection belongs next to the read, where its meaning can be stated once: exact match, no restriction when nothing is given, and order kept.

The first option I consider is sending the two values to the stored procedure as extra parameters. I decide against it. The procedure behind Solranex_MDRTemplateSelectByBankMDRTemplateId receives @BankMDRTemplateId and @BankId today, and a procedure that is handed a parameter it does not declare normally fails the call. Doing it there would need a database change rolled out in step with the code. The set of rows for one bank template is probably small, so narrowing it after the read costs little and leaves the database contract alone.

The second choice is between a separate reader and optional arguments on the present one. A separate reader would repeat the same parameter setup and the same procedure name for the sake of two comparisons. I prefer two trailing optional arguments, chanelId as a nullable long and isInstallment as a nullable bool, both defaulting to null. FetchBankMDRTemplate calls this method with the bank template id and the bank id only, so that call compiles as it stands and takes the unfiltered path.

Null has to mean "not restricted", and it has to stay distinct from false and from zero. If isInstallment were a plain bool defaulting to false, the existing two-argument call would silently lose its installment rows. With nullable arguments, false is a real request for non-installment rows, and a channel id of 0 is a real request for rows whose ChanelId is 0. I spell the argument chanelId because that is how the field is spelled here, and a second spelling would only make named arguments harder to guess.

An example shows the difference. Suppose bank template 40 and bank 7 have three rows, in this order: channel 1 without installment, channel 1 with installment, channel 2 without installment. Today the call with 40 and 7 gives all three, and there is no way to ask for less. Afterwards the same call still gives all three. Adding chanelId 1 gives the first two, adding only isInstallment false gives the first and the third, and adding both gives just the first row. Asking for channel 3 gives an empty list.

The comparison itself goes into a small private method, FilterTemplates, so the reader stays a plain fetch followed by one step. When neither value is given it returns the very list it received, without copying it, so existing calls do not even see a new list object. Otherwise it applies whichever conditions are set, one after the other, and builds the list at the end. Where keeps the sequence order, so whatever order the procedure produces, perhaps by RuleOrder, survives the narrowing. This needs System.Linq among the usings.

Some edges deserve a thought. The match is exact, so if some channel id is used in the data to mean "every channel", those rows are not picked up when a specific channel is asked for. Whether such a value exists still has to be checked, and I would rather state the exact-match rule in the comment than guess at a wildcard. The comparison also assumes that ChanelId is a whole number and IsInstallment a bool, nullable or not, which the names make probable. If either is nullable, a row with no value there does not match a requested one.

The merchant reader stays as it is. It maps to MerchantMDRExpTemplate, a different type, and whether that type carries a channel or an installment field at all would have to be checked first. Since the two readers now differ in one more respect, its summary should say that it does no such narrowing. The comment at the top describes the first reader as filtering by the two ids only, which would no longer be the full story, so it needs the same care.

A test should pin down the three-row case above: no optional values, channel only, installment only with both true and false, and both together. It should check the order of the rows that remain and that an unmatched channel gives an empty list rather than null. The case most worth guarding is isInstallment false against isInstallment left out, because confusing those two is the mistake that would quietly drop rows for existing callers.

@@ -1,12 +1,14 @@
 /*
  * Reads and saves MDRTemplate rows linked by BankMDRTemplateId. Each row carries a ChanelId, the
- * Is...Rule flags, RuleOrder and IsInstallment. One reader filters by bank template id and bank id
- * and maps to MDRTemplate, while the other takes only the bank template id and maps to
+ * Is...Rule flags, RuleOrder and IsInstallment. One reader filters by bank template id and bank id,
+ * can narrow the rows by channel and installment once they are read, and maps to MDRTemplate,
+ * while the other takes only the bank template id and maps to
  * MerchantMDRExpTemplate. Saving uses the same Id-based insert-or-update split as the other
  * helpers, and its two parameter builders differ only in whether Id is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Constants;
 using Common.DbPropertyLayer;
 using Dapper;
@@ -31,19 +33,33 @@
         #endregion
 
        
-        public static List<MDRTemplate> GetMDRTemplateSelectByBankMDRTemplateId(long bankMDRTemplateId, long bankId)
+        /// <summary>
+        /// Returns the templates of one bank template and bank. Without the optional arguments
+        /// every row the procedure returns is handed back.
+        /// </summary>
+        /// <param name="bankMDRTemplateId">Bank template the rows are linked to.</param>
+        /// <param name="bankId">Bank the template belongs to.</param>
+        /// <param name="chanelId">Keeps only rows with exactly this ChanelId; null keeps all channels.</param>
+        /// <param name="isInstallment">
+        /// True keeps only installment rows, false only non-installment rows; null keeps both.
+        /// </param>
+        public static List<MDRTemplate> GetMDRTemplateSelectByBankMDRTemplateId(long bankMDRTemplateId, long bankId,
+            long? chanelId = null, bool? isInstallment = null)
         {
             var parameters = new DynamicParameters();
 
             parameters.Add("@BankMDRTemplateId", bankMDRTemplateId);
             parameters.Add("@BankId", bankId);
-            return DataAccessDapper.SelectList<MDRTemplate>(true,
+            List<MDRTemplate> templates = DataAccessDapper.SelectList<MDRTemplate>(true,
                  Procedures.Solranex_MDRTemplateSelectByBankMDRTemplateId.ToString(), parameters);
+
+            return FilterTemplates(templates, chanelId, isInstallment);
         }
 
         /// <summary>
         /// Takes only the bank template id, with no bank id, and maps the rows to
-        /// MerchantMDRExpTemplate instead of MDRTemplate.
+        /// MerchantMDRExpTemplate instead of MDRTemplate. There is no narrowing by channel or
+        /// installment here: every row the procedure returns is handed back.
         /// </summary>
         public static List<MerchantMDRExpTemplate> GetMerchantMDRTemplateByBankMDRTemplateId(long bankMDRTemplateId)
         {
@@ -78,6 +94,33 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Narrows rows that are already read, because the select procedure is only given the bank
+        /// template id and the bank id. A null argument does not restrict the result, and the
+        /// order of the remaining rows is kept.
+        /// </summary>
+        private static List<MDRTemplate> FilterTemplates(List<MDRTemplate> templates, long? chanelId, bool? isInstallment)
+        {
+            if (!chanelId.HasValue && !isInstallment.HasValue)
+            {
+                return templates;
+            }
+
+            IEnumerable<MDRTemplate> matches = templates;
+
+            if (chanelId.HasValue)
+            {
+                matches = matches.Where(t => t.ChanelId == chanelId.Value);
+            }
+
+            if (isInstallment.HasValue)
+            {
+                matches = matches.Where(t => t.IsInstallment == isInstallment.Value);
+            }
+
+            return matches.ToList();
         }
 
         /// <summary>
